Numbers and dates do not reach the document reliably. Fractional values, and dates written as elements, are turned into text with the regional settings of the machine, so a German system writes a decimal comma and its own date layout. Widths lose their fraction instead of going to the nearest unit, so they come out up to a unit too small. Scaling a number fails unless it is a boxed float. We want number and date text that does not follow the machine's region, element dates in the form attributes already use, widths rounded to the nearest unit, and scaling for any numeric type.

The job of this writer is to turn typed values into the text of a document that some other program, on some other machine, reads back. That text has to depend on the value and nothing else. In three spots it does not, and all three concern the last step between a number or a date and its characters, so I treat them as one piece of work.

The first spot is the fallback in WriteValue. Anything that is not one of the types tested above it goes to WriteNonEmptyString through a plain value.ToString(). For a float, a double, a decimal or a DateTime that call uses the current culture of the thread. The second spot is WriteAnyValue, the attribute counterpart, which has a separate branch for float that also calls value.ToString(), and a final else that does the same for every remaining type.

Take the float 1.5f on a thread with the German culture. Both methods produce "1,5" today, while an English machine produces "1.5". A consumer that expects a point as the decimal separator either rejects the comma or misreads it. Under the new lines both methods produce "1.5" on either machine, because the text is made with CultureInfo.InvariantCulture.

Dates show a second inconsistency. WriteAnyValue sends a DateTime through ValueConverter2.FormatDateLong, but WriteValue has no such case, so the same date written as an element gets the short date and long time layout of the region. 5 March 2024 becomes something like "05.03.2024 14:30:00" on one system and "3/5/2024 2:30:00 PM" on another. I want the element to carry exactly the text an attribute carries, so the same helper should decide it for both.

That is why I add one private function, FormatScalar, rather than sprinkling culture arguments over the branches. It checks for DateTime first and uses FormatDateLong, then asks whether the value is IFormattable and formats it with the invariant culture, and otherwise falls back to ToString(). The order matters: DateTime is itself IFormattable, so testing the interface first would give the invariant date layout and not the one attributes have.

IFormattable is the right test here instead of a list of numeric types. It covers float, double, decimal, long, the unsigned types and byte without naming each one, and it leaves enums alone, since an enum formatted through the interface with a null format still gives its member name. A type that does not implement the interface keeps its own ToString() text. With that in place, the float and DateTime branches of WriteAnyValue have nothing of their own left to say and can fall into the final else.

I deliberately leave the double branch of WriteAnyValue as it is. It goes to WriteDoubleValue, a dedicated path, and redirecting it could change how many digits attributes carry, which nobody asks for. For elements, a double keeps the digits it has now and only loses the dependency on the region. So an element and an attribute holding the same double may still differ in digits; that is a separate question. Whether ValueConverter2 itself ignores the culture still has to be checked, because doubles and dates in attributes already rest on it.

The third spot is the pair WriteMeasure and WriteMeasureValue. Both convert a PreferredWidth to a whole number with an (int) cast, which throws the fraction away. WriteMeasure multiplies points by 20, so a width of 12.34 points is 246.8 units and is written as 246. The nearest unit is 247. A percentage of 28.575 gives 1428.75 after the factor of 50 and is written as 1428 where 1429 is closer. WriteMeasureValue keeps points unscaled, so 72.9 becomes 72. The error always goes the same way, towards zero, and so it accumulates over a row of cells instead of evening out.

The two methods are the same switch except for the factor applied to points: 20 in one, none in the other. Correcting the rounding twice would keep two copies that can drift apart. I move the body into WriteScaledWidth with a pointFactor argument, and the two existing methods keep their names and signatures and pass 20f or 1f. A width that is neither Auto, Percentage nor Point is written unscaled as before, now from an explicit default case and also rounded. Auto still gives 0, and a null width still writes nothing.

For the rounding itself I considered Convert.ToInt32, which ScaleToInt uses. It rounds halves to the even neighbour, but it also throws when the value does not fit an int, and the present casts in the width methods do not throw. I use System.Math.Round followed by the cast, in a small RoundToUnits helper. It has the same treatment of halves as Convert.ToInt32 and introduces no new exception. A product of exactly 2.5 therefore stays 2, while 3.5 becomes 4.

ScaleToInt has a narrower fault of the same family. It takes an object and unboxes it with (float)value. Unboxing needs the exact type, so a boxed double of 12.5 or a boxed int of 12 throws InvalidCastException although both are perfectly good numbers. Convert.ToSingle with the invariant culture accepts them: 12.5 with a factor of 20 gives 250. For a boxed float it returns the same float, so the product and the rounding are unchanged, and null still returns null. One side effect is that a boxed numeric string now converts instead of failing, which I accept since the parse does not depend on the region either.

What callers can notice is limited to these things. On a machine whose culture already writes numbers like the invariant one, number text from both dispatchers stays the same. Dates in elements change everywhere, since they take the attribute form. Widths with a fraction can grow by one unit in magnitude. Any stored comparison document with such widths probably needs a fresh look, but the shape of the output, a number and a width type name, does not change.

I leave one thing alone: very small or very large floats can still come out in exponent notation, because that is what they do now and a fixed format would alter the digits of ordinary values. That belongs to a decision about precision, not about region.

Tests should set the thread culture to German and pin 1.5f as "1.5" through both WriteValue and WriteAnyValue, a decimal through each, and an enum still giving its name. A DateTime should give identical text as element and as attribute. For widths, 12.34 points should give 247 from WriteMeasure, 72.9 points should give 73 from WriteMeasureValue, whole values should be unchanged, and Auto should stay 0. ScaleToInt needs a float, a double, an int and null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Drawing;
@@ -44,7 +45,8 @@
  #endregion 
         #region Methods
         /// <summary>
-        /// write value checking null value and setting bool value for default
+        /// write value checking null value and setting bool value for default,
+        /// numbers and dates do not depend on the regional settings
         /// </summary>
         /// <param name="name"></param>
         /// <param name="value"></param>
@@ -71,16 +73,32 @@
 			}
 			else
 			{
-				this.WriteNonEmptyString(name, value.ToString()); 
+				this.WriteNonEmptyString(name, FormatScalar(value));
 			}
 		}
  #endregion 
         #region ConvertToTwips
+        /// <summary>
+        /// scales a boxed number of any numeric type and rounds it to an integer
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="factor"></param>
+        /// <returns>the boxed integer, or null when there is no value</returns>
         internal object ScaleToInt(object value, float factor)
 		{
 			if (value == null)
 				return null;
-			return Convert.ToInt32((float)value * factor);
+			float number = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+			return Convert.ToInt32(number * factor);
+		}
+		/// <summary>
+		/// rounds a scaled measure to the nearest whole unit
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static int RoundToUnits(double value)
+		{
+			return (int)System.Math.Round(value);
 		}
  #endregion 
         #region write values
@@ -298,7 +316,8 @@
 			}
 		}
 		/// <summary>
-		/// writes attribute depending upon the value given
+		/// writes attribute depending upon the value given,
+		/// types without a branch of their own are formatted by FormatScalar
 		/// </summary>
 		/// <param name="name"></param>
 		/// <param name="value"></param>
@@ -318,10 +337,6 @@
 			{
 				this.WriteIntValue(name, (Int16)value);
 			}
-			else if (value is float)
-			{
-				this.WriteStringValue(name, value.ToString());
-			}
 			else if (value is double)
 			{
 				this.WriteDoubleValue(name, (double)value);
@@ -334,13 +349,9 @@
 			{
 				this.WriteStringValue(name, HtmlColorCodec.ColorToHex((Color)value));
 			}
-			else if (value is System.DateTime)
-			{
-				this.WriteStringValue(name, ValueConverter2.FormatDateLong((System.DateTime)value));
-			}
 			else
 			{
-				this.WriteStringValue(name, value.ToString());
+				this.WriteStringValue(name, FormatScalar(value));
 			}
 		}
 		/// <summary>
@@ -451,6 +462,23 @@
 			if (value)
 				return value;
 			return null;
+		}
+		/// <summary>
+		/// returns the document text of a value, independent of the regional settings
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static string FormatScalar(object value)
+		{
+			// dates are formattable too, so they have to be tested first
+			if (value is System.DateTime)
+				return ValueConverter2.FormatDateLong((System.DateTime)value);
+
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null)
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+			return value.ToString();
 		}
 		/// <summary>
 		/// returns the prefix of the attribute
@@ -553,52 +581,54 @@
 			this.WriteStringValue(name, string.Format(BookmarkStart.b("", 19), first, second, third) .TrimEnd(new char[] { ',' }));
 		}
 
+		/// <summary>
+		/// write a width element, points are written in twentieths of a point
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="width"></param>
 		internal void WriteMeasure(string name, PreferredWidth width)
 		{
+			this.WriteScaledWidth(name, width, 20f);
+		}
+
+		/// <summary>
+		/// write a width element, points are written as whole points
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="width"></param>
+		internal void WriteMeasureValue(string name, PreferredWidth width)
+		{
+			this.WriteScaledWidth(name, width, 1f);
+		}
+
+		/// <summary>
+		/// write a width element with its value rounded to the nearest unit
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="width"></param>
+		/// <param name="pointFactor">number of units written for one point</param>
+		private void WriteScaledWidth(string name, PreferredWidth width, float pointFactor)
+		{
 			if (width == null)
 				return;
 
-			int widthValue = (int)width.GetWidthValue();
+			int widthValue;
 			switch (width.ResolvedWidthType)
 			{
 				case WidthUnit2.Auto:
 					widthValue = 0;
-				
 					break;
 				case WidthUnit2.Percentage:
-					widthValue = (int)(width.GetWidthValue() * 50f);
-				
+					widthValue = RoundToUnits(width.GetWidthValue() * 50f);
 					break;
 				case WidthUnit2.Point:
-					widthValue = (int)(width.GetWidthValue() * 20f);
-				
+					widthValue = RoundToUnits(width.GetWidthValue() * pointFactor);
 					break;
-			}
-		    this.WriteFormattedPair(name, ValueConverter2.FormatIntegerDefault(widthValue), EmptyMarker.WidthTypeName((WelriTec.WidthType)width.ResolvedWidthType));
-		}
-
-		internal void WriteMeasureValue(string name, PreferredWidth width)
-		{
-			if (width == null)
-				return;
-
-			int widthValue = (int)width.GetWidthValue();
-		    switch (width.ResolvedWidthType)
-		    {
-		        case WidthUnit2.Auto:
-		            widthValue = 0;
-
-		            break;
-		        case WidthUnit2.Percentage:
-		            widthValue = (int)(width.GetWidthValue() * 50f);
-
-		            break;
-		        case WidthUnit2.Point:
-		            widthValue = (int)width.GetWidthValue();
-
-		            break;
-		    }
-		    this.WriteFormattedPair(name, ValueConverter2.FormatIntegerDefault(widthValue), EmptyMarker.WidthTypeName((WelriTec.WidthType)width.ResolvedWidthType));
+				default:
+					widthValue = RoundToUnits(width.GetWidthValue());
+					break;
+			}
+			this.WriteFormattedPair(name, ValueConverter2.FormatIntegerDefault(widthValue), EmptyMarker.WidthTypeName((WelriTec.WidthType)width.ResolvedWidthType));
 		}
 
 
